The routines that return rows only report failures properly while the call itself is being made. If something goes wrong while the caller reads the rows, the raw exception escapes with no routine name, although failures in the call arrive as a DalrazoException tagged with the routine. Callers of all seven LISTA_ routines should get the same tagged DalrazoException whether the failure comes from starting the listing, reading a row or closing it. If closing also fails after a failed read, the read failure is the one reported. Successful listings and their row order must not change.

The seven LISTA_ wrappers all have the same body. They read the connection from the transaction, open a try, build a delegate with Funcion.Crear, return what the delegate returns, and turn any exception into a DalrazoException that carries the message and the routine name. For a scalar that would be the whole story. These wrappers, however, return an IEnumerable, and the try ends as soon as that object is handed back.

Whatever the sequence does when it is iterated therefore happens with no catch of ours around it. The comments on LISTA_DOCUMENTOS and LISTA_MOV_ALMACEN already admit this. Whether Funcion returns a sequence that fetches as it goes is something I have to infer. It probably does, since the return type allows it and nothing in the wrapper forces the rows to load. If it turns out to load everything up front, the change does no harm.

The repositories call ToList straight on these results, for LISTA_STOCK, LISTA_REAPROVISIONA, LISTA_DOCUMENTOS and others. That makes the gap easy to overlook: the call and the reading sit in one expression, yet a failure takes one shape or the other depending on which half broke. Code that picks out DalrazoException, or shows the routine tag, misses the second half.

Take LISTA_STOCK with p_lisparam 42 and suppose the sequence yields two rows, then throws an InvalidOperationException with the message "read failed" on the third step. Under the present lines, LISTA_STOCK has already returned, so ToList throws the InvalidOperationException as it is, and nothing in it says which routine was being read. With the new lines, the same ToList throws a DalrazoException with the message "read failed" and the tag "CS_B2B_GAALM_PKG.LISTA_STOCK", which is what a failure inside the call produces today.

The simplest cure would be to call ToList inside each try. I reject it because it changes when and how much is read. A caller that stops after the first row would pay for all of them, and every row would sit in memory before the first one is seen. It would also quietly turn a sequence that can be walked lazily into one that cannot. Converting errors during the walk keeps the reading pattern callers have now.

C# does not allow a yield return inside a try block that has a catch clause, so the conversion cannot be a foreach with a catch around it. The iterator has to drive the enumerator by hand: MoveNext and Current run inside a small try, and the yield stands outside it. That is too much to repeat in seven wrappers, so it belongs in one private generic method, LeerFilas.

The starting half can be shared as well. Listar takes the transaction, the routine name and a function that performs the call. It reads the connection, runs the function inside a try, and passes the result to LeerFilas. Each wrapper keeps its two meaningful statements, building the delegate and invoking it, so the concrete delegate type is still written at the Funcion.Crear call. I avoid making Listar generic over the delegate, because Funcion.Crear may constrain its type parameter and a generic pass-through might then not compile.

Listar must stay an ordinary method and not an iterator. If it contained a yield, Funcion.Crear and the delegate call would wait until the first row was requested, and a failure to start the listing would surface later than it does now. Split this way, the call is still made at once. Reading p_transaccion.Connection also stays ahead of the try, so a null transaction still raises a NullReferenceException directly from the wrapper, as it does today.

If the delegate returns null, the present wrapper returns null. Passing that null to LeerFilas would produce a non-null sequence that only fails when walked, which is a different answer. Listar therefore checks for it and returns null unchanged. I do not expect a null in practice, but keeping the result costs one condition.

Closing needs its own care. The finally block disposes the source enumerator whether the walk ends normally, fails, or is abandoned by a caller leaving its foreach early. A failure while disposing is also a failure of the routine, so it is converted with the same tag. If a read has already failed, though, an exception from Dispose would replace it, and since only the message survives, the caller would see the consequence in place of the cause. A flag set when MoveNext or Current throws makes the closing error give way in that one case.

For example, MoveNext throws "read failed" and Dispose then throws "already closed". Walking the sequence with ToList today ends in the exception from Dispose, because it is thrown while the first one is unwinding. With the new lines, the caller receives a DalrazoException with "read failed". If every read succeeds and only Dispose fails, the caller gets "already closed" with the routine tag.

The visible difference is the exception type during iteration. Code that catches a specific provider exception around a ToList will no longer match it. I still have to check whether the repositories or their query helper do that, but probably they treat these failures like any other from the package. The inner exception and stack trace are lost, just as in the existing catch blocks. Changing that would be a separate decision about DalrazoException itself.

One limit remains. The conversion covers moving to a row and obtaining it, not reading a property of a row once the caller holds it. If the row objects convert their values on access, a failure there still escapes as it is. Covering it would mean wrapping every row interface, which is far out of proportion. The comments about the try ending too early become false, so they need to say what is covered now.

Tests should go through a public wrapper over a stubbed connection, if Funcion allows one, and otherwise exercise the reading method directly with a hand-made sequence. They should pin down that rows come out in order, that a failure on a later row yields the earlier rows first and then the tagged exception, that stopping early disposes the source, and that a read failure wins over a closing failure. A null transaction should still fail at the call, before any iteration.

@@ -4,6 +4,8 @@
  * asks Funcion.Crear for a delegate matching the attributed signature. It then invokes that
  * delegate with the same transaction as its first argument. Results come back as nullable scalars,
  * strings, out parameters or sequences of read-only row interfaces declared next to their routine.
+ * The sequences are read through the private helpers at the end of the class, which report a
+ * failure while reading rows in the same way as a failure in the call.
  * No state is held between calls, and each call goes to Funcion.Crear again.
  */
 using System;
@@ -18,7 +20,9 @@
 	/// transaction's connection and calls it. The wrapper catches any exception and rethrows it as
 	/// a DalrazoException with the routine's name. Only the message survives. The original
 	/// exception type, stack trace and inner exception are not kept, so callers can only tell
-	/// failures apart by the message and the routine-name tag.
+	/// failures apart by the message and the routine-name tag. The LISTA_ wrappers leave the
+	/// catching to Listar, which follows the same rule and extends it to the time when the caller
+	/// iterates the rows.
 	/// </summary>
 	public static class Cs_b2b_gaalm_pkg
 	{
@@ -184,22 +188,17 @@
 		public delegate IEnumerable<ILISTA_DOCUMENTOS> __LISTA_DOCUMENTOS(IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(20)] string p_gaart_cod);
 		
 		/// <summary>
-		/// The try covers only building the delegate and the call that yields the sequence. Any
-		/// work the sequence does while the caller iterates it runs after this method has returned,
-		/// outside the catch.
+		/// Listar covers building the delegate, the call that yields the sequence and the reading
+		/// of its rows. A failure while the caller iterates, after this method has returned, also
+		/// arrives as a DalrazoException with this routine's name.
 		/// </summary>
 		public static IEnumerable<ILISTA_DOCUMENTOS> LISTA_DOCUMENTOS(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaart_cod)
 		{
-			var cnn = p_transaccion.Connection;
-			try
+			return Listar(p_transaccion, "CS_B2B_GAALM_PKG.LISTA_DOCUMENTOS", cnn =>
 			{
 				var LISTA_DOCUMENTOS = Funcion.Crear<__LISTA_DOCUMENTOS>(cnn, null);
 				return LISTA_DOCUMENTOS(p_transaccion, p_empgrupo_cod, p_gaart_cod);
-			}
-			catch(Exception ex)
-			{
-				throw new DalrazoException(ex.Message, "CS_B2B_GAALM_PKG.LISTA_DOCUMENTOS");
-			}
+			});
 		}
 		/// <summary>
 		/// This is the row shape for LISTA_ESTRUCTURA. N_POSIC and NIVEL are int?, while ORDEN is a
@@ -227,16 +226,11 @@
 		
 		public static IEnumerable<ILISTA_ESTRUCTURA> LISTA_ESTRUCTURA(IDbTransaction p_transaccion, decimal? p_lisparam)
 		{
-			var cnn = p_transaccion.Connection;
-			try
+			return Listar(p_transaccion, "CS_B2B_GAALM_PKG.LISTA_ESTRUCTURA", cnn =>
 			{
 				var LISTA_ESTRUCTURA = Funcion.Crear<__LISTA_ESTRUCTURA>(cnn, null);
 				return LISTA_ESTRUCTURA(p_transaccion, p_lisparam);
-			}
-			catch(Exception ex)
-			{
-				throw new DalrazoException(ex.Message, "CS_B2B_GAALM_PKG.LISTA_ESTRUCTURA");
-			}
+			});
 		}
 		/// <summary>
 		/// This is the row shape for LISTA_MOV_ALMACEN. F_MOV is DateTime?, amounts are decimal?,
@@ -266,21 +260,16 @@
 		public delegate IEnumerable<ILISTA_MOV_ALMACEN> __LISTA_MOV_ALMACEN(IDbTransaction p_transaccion, [NUMBER] decimal? p_lisparam);
 		
 		/// <summary>
-		/// The same enumeration caveat applies here: errors raised while the caller iterates the
-		/// results are not converted to DalrazoException by this method.
+		/// The same holds here: errors raised while the caller iterates the results are converted
+		/// to DalrazoException too.
 		/// </summary>
 		public static IEnumerable<ILISTA_MOV_ALMACEN> LISTA_MOV_ALMACEN(IDbTransaction p_transaccion, decimal? p_lisparam)
 		{
-			var cnn = p_transaccion.Connection;
-			try
+			return Listar(p_transaccion, "CS_B2B_GAALM_PKG.LISTA_MOV_ALMACEN", cnn =>
 			{
 				var LISTA_MOV_ALMACEN = Funcion.Crear<__LISTA_MOV_ALMACEN>(cnn, null);
 				return LISTA_MOV_ALMACEN(p_transaccion, p_lisparam);
-			}
-			catch(Exception ex)
-			{
-				throw new DalrazoException(ex.Message, "CS_B2B_GAALM_PKG.LISTA_MOV_ALMACEN");
-			}
+			});
 		}
 		/// <summary>
 		/// This is the row shape for LISTA_PREC_ESP. F_DESDE and F_HASTA are both nullable, so
@@ -305,16 +294,11 @@
 		
 		public static IEnumerable<ILISTA_PREC_ESP> LISTA_PREC_ESP(IDbTransaction p_transaccion, string p_empgrupo_cod, string p_tip_vc, int? p_ggclipr_cod, string p_gaart_cod)
 		{
-			var cnn = p_transaccion.Connection;
-			try
+			return Listar(p_transaccion, "CS_B2B_GAALM_PKG.LISTA_PREC_ESP", cnn =>
 			{
 				var LISTA_PREC_ESP = Funcion.Crear<__LISTA_PREC_ESP>(cnn, null);
 				return LISTA_PREC_ESP(p_transaccion, p_empgrupo_cod, p_tip_vc, p_ggclipr_cod, p_gaart_cod);
-			}
-			catch(Exception ex)
-			{
-				throw new DalrazoException(ex.Message, "CS_B2B_GAALM_PKG.LISTA_PREC_ESP");
-			}
+			});
 		}
 		/// <summary>
 		/// This is the row shape for LISTA_REAPROVISIONA. Members such as TIENE_ESTRU, HIST_SN and
@@ -367,16 +351,11 @@
 		
 		public static IEnumerable<ILISTA_REAPROVISIONA> LISTA_REAPROVISIONA(IDbTransaction p_transaccion, decimal? p_lisparam)
 		{
-			var cnn = p_transaccion.Connection;
-			try
+			return Listar(p_transaccion, "CS_B2B_GAALM_PKG.LISTA_REAPROVISIONA", cnn =>
 			{
 				var LISTA_REAPROVISIONA = Funcion.Crear<__LISTA_REAPROVISIONA>(cnn, null);
 				return LISTA_REAPROVISIONA(p_transaccion, p_lisparam);
-			}
-			catch(Exception ex)
-			{
-				throw new DalrazoException(ex.Message, "CS_B2B_GAALM_PKG.LISTA_REAPROVISIONA");
-			}
+			});
 		}
 		/// <summary>
 		/// This declares the same 39 properties in the same order as ILISTA_REAPROVISIONA, but the
@@ -430,16 +409,11 @@
 		
 		public static IEnumerable<ILISTA_STOCK> LISTA_STOCK(IDbTransaction p_transaccion, decimal? p_lisparam)
 		{
-			var cnn = p_transaccion.Connection;
-			try
+			return Listar(p_transaccion, "CS_B2B_GAALM_PKG.LISTA_STOCK", cnn =>
 			{
 				var LISTA_STOCK = Funcion.Crear<__LISTA_STOCK>(cnn, null);
 				return LISTA_STOCK(p_transaccion, p_lisparam);
-			}
-			catch(Exception ex)
-			{
-				throw new DalrazoException(ex.Message, "CS_B2B_GAALM_PKG.LISTA_STOCK");
-			}
+			});
 		}
 		/// <summary>
 		/// Each row carries COD and a nullable DECIMALES count.
@@ -457,16 +431,11 @@
 		
 		public static IEnumerable<ILISTA_UNIDADES_DECIM> LISTA_UNIDADES_DECIM(IDbTransaction p_transaccion)
 		{
-			var cnn = p_transaccion.Connection;
-			try
+			return Listar(p_transaccion, "CS_B2B_GAALM_PKG.LISTA_UNIDADES_DECIM", cnn =>
 			{
 				var LISTA_UNIDADES_DECIM = Funcion.Crear<__LISTA_UNIDADES_DECIM>(cnn, null);
 				return LISTA_UNIDADES_DECIM(p_transaccion);
-			}
-			catch(Exception ex)
-			{
-				throw new DalrazoException(ex.Message, "CS_B2B_GAALM_PKG.LISTA_UNIDADES_DECIM");
-			}
+			});
 		}
 		/// <summary>
 		/// Eleven out parameters, each declared NUMBER(13,4), carry all results, and the delegate
@@ -686,5 +655,87 @@
 				throw new DalrazoException(ex.Message, "CS_B2B_GAALM_PKG.TIENE_PREC_ESP_SN");
 			}
 		}
+		/// <summary>
+		/// Common body of the LISTA_ wrappers. p_llamada builds the delegate on the connection it
+		/// is given and invokes it; p_rutina is the tag for any failure. The call is made here and
+		/// now, not when the first row is asked for, so this must not become an iterator method.
+		/// </summary>
+		private static IEnumerable<TFila> Listar<TFila>(IDbTransaction p_transaccion, string p_rutina, Func<IDbConnection, IEnumerable<TFila>> p_llamada)
+		{
+			// As in the other wrappers, this sits before the try, so a null transaction raises
+			// NullReferenceException straight to the caller.
+			var cnn = p_transaccion.Connection;
+			try
+			{
+				var filas = p_llamada(cnn);
+				// A null result is handed back as null. LeerFilas would hide it until the caller
+				// started to iterate.
+				return filas == null ? null : LeerFilas(filas, p_rutina);
+			}
+			catch(Exception ex)
+			{
+				throw new DalrazoException(ex.Message, p_rutina);
+			}
+		}
+		
+		/// <summary>
+		/// Yields the rows of p_filas one by one, in their order and without buffering them. Any
+		/// failure while opening, advancing or closing the sequence is rethrown as a
+		/// DalrazoException tagged with p_rutina. Exceptions thrown by the caller's own loop body
+		/// do not pass through here.
+		/// </summary>
+		private static IEnumerable<TFila> LeerFilas<TFila>(IEnumerable<TFila> p_filas, string p_rutina)
+		{
+			IEnumerator<TFila> lector;
+			try
+			{
+				lector = p_filas.GetEnumerator();
+			}
+			catch(Exception ex)
+			{
+				throw new DalrazoException(ex.Message, p_rutina);
+			}
+			var lectura_fallida = false;
+			try
+			{
+				while(true)
+				{
+					TFila fila;
+					// C# does not allow yield return inside a try that has a catch, so the row is
+					// fetched here and yielded after the block.
+					try
+					{
+						if(!lector.MoveNext())
+						{
+							break;
+						}
+						fila = lector.Current;
+					}
+					catch(Exception ex)
+					{
+						lectura_fallida = true;
+						throw new DalrazoException(ex.Message, p_rutina);
+					}
+					yield return fila;
+				}
+			}
+			finally
+			{
+				// This also runs when the caller stops iterating before the last row.
+				try
+				{
+					lector.Dispose();
+				}
+				catch(Exception ex)
+				{
+					// After a failed read, throwing here would replace the exception that tells
+					// the caller what went wrong first.
+					if(!lectura_fallida)
+					{
+						throw new DalrazoException(ex.Message, p_rutina);
+					}
+				}
+			}
+		}
 	}
 }
